When a saved snapshot entry carries text that does not fit its type, or no text where the type needs some, loading keeps the type and leaves the value at zero. Code that reads it then gets false, 0 or a transparent black colour as if that had been saved, instead of the default it asked for. Such entries should load as holding no value, and so should entries with an unknown type number. Strings saved empty must stay strings, readable entries must load as before, and the name must survive. A damaged save should not pass for real settings.

The trouble sits between two steps in Decode. It calls Clear, which empties the slots but leaves Type alone, then takes Type from the stream and hands the text to DecodeValue. If the text cannot be parsed, DecodeValue just returns, and Decode carries on to DecodeClose with nothing to tell it that the value was never filled in.

The result is an object that contradicts itself. Type says that there is an integer or a colour, while the slot holds only the zero that Clear put there. The reading side goes by Type, so it has no way to tell this from a real saved zero, and the default passed by the caller is never used. For a settings store that is the worst outcome, because the caller supplies the default for exactly the case where nothing usable is stored.

Take an entry of type Int with the text 12x, assuming the parser rejects it. Under the present lines the if in the Int branch is false, ValueIB stays 0, and the entry ends with Type Int and ValueIB 0. A caller who asks for an integer with a default of 5 gets 0. Under the new lines the Int branch returns false, Decode sets Type to None, and the same caller gets 5. With the text 42, both versions end with Type Int and ValueIB 42.

Colour shows it more visibly. The Color branch starts its local at white, but that local reaches ValueFVC only on success, so an unreadable colour is left as four zeros, which is black with alpha 0. Something tinted from that setting probably disappears, although its caller may have passed a perfectly visible default. Once the entry falls back to None, that default applies.

The cause is that DecodeValue knows whether it stored anything and keeps it to itself. The parser already reports success in each branch, and the method uses the answer only to decide on the assignment. So I let DecodeValue return a bool: true when the text gave a value for the current Type, false when it did not. Decode is the one place that has just cleared the slots, so it is the right place to act on a false.

I considered setting Type to None inside DecodeValue itself. That would be shorter, but the method is public and its comment promises that a failed parse leaves the slots as they were. Someone may set Type, hold a good value and try new text on it; wiping the type there would throw away a value that is still valid. Returning the outcome keeps that promise, and a call that ignores the result still compiles as a plain statement.

Another route would be to give the slots different starting values, white for a colour for instance. That only swaps one invented value for another, since no constant chosen here can match what each caller wants. Keeping the broken text as a String is no better: the entry would then claim a type that nobody saved, and a caller asking for text would be handed the damaged fragment.

Empty text needs care, because it means different things for different types. For a number, vector or rect it means that the text is missing. For a string it is how an empty string is written, so treating it as a failure would turn a legitimately saved empty string into None. The early check therefore returns true only when Type is String. In that case ValueS is still not assigned, just as now, so nothing about reading such an entry changes.

An unknown type number goes the same way as bad text. The stream number is cast without a check, so 99 becomes a Type that matches no branch, and the text beside it is dropped. Today the entry goes on carrying 99 with no value behind it. If it is saved again in that state, a program that does know 99 probably finds the type without its text, which is the very situation I am trying to remove. Falling through every branch now returns false, and the entry ends as None.

That last case has an effect that can be noticed: code that looks at the public Type field after loading sees None where it used to see 99, or Int for an unreadable integer. I think that is the honest answer, since the text is already gone by then under the present lines too. A later save probably writes the entry as None instead of as a zero of its old type, so a zero that was never chosen does not become permanent.

The stream position must not move. The value token is read before DecodeValue runs, and DecodeClose comes after the block, so neither depends on whether parsing worked. An entry that fails still consumes what it did before, and the entries after it line up as they do now. For the type None no token is read, and I leave that condition alone.

The name is read before the type and is not touched by the fallback. That matters because the item that loads these values checks the decoded name for being empty and then files the value under it. A damaged entry therefore still sits under its own name, only without a value, and setting it again under that name should work as for any other entry.

In each branch I turn the condition round: return false when the parser says no, then assign and return true. The assignments themselves stay as they are, including the one and zero for Bool, the single x component for Float and the four components built from a Rect. The remark in the Color branch about the white local is still true, because the slot is written only after a successful parse. The comments on DecodeValue and Decode need to state the new outcome, as does the one about numbers outside the enum, which stops at the missing branch.

A test should decode one entry with bad text for each type from Bool to Rect and check that Type is None, that the matching read gives a default other than zero, and that Name is kept. It should also cover missing text for Int, an empty string that stays String, a type number of 99, and a good entry straight after a bad one. Calling DecodeValue directly with bad text on a value that already holds 7 should return false and leave both the 7 and the Int type in place. What still has to be checked is how strict the parser is, since text that it accepts loosely counts as readable here.

@@ -187,73 +187,85 @@
         /// <summary>
         /// Parses text into the slot that matches the current Type, so Type must be set first; null
         /// or empty text, a failed parse, None or an unlisted type leave the slots as they were.
-        /// </summary>
-        public void DecodeValue(String valueString)
+        /// Returns false when the text gives no value for the current Type. String always returns
+        /// true, since empty text is how an empty string is written.
+        /// </summary>
+        public bool DecodeValue(String valueString)
         {
             if (string.IsNullOrEmpty(valueString))
-                return;
+                return Type == Types.String;
             if (Type == Types.String)
             {
                 ValueS = valueString;
-                return;
+                return true;
             }
             if (Type == Types.Bool)
             {
                 bool parsedValue = false;
-                if (Toolkit.TryParseString<bool>(valueString, ref parsedValue))
-                    ValueIB = parsedValue ? 1 : 0; 
-                return;
+                if (!Toolkit.TryParseString<bool>(valueString, ref parsedValue))
+                    return false;
+                ValueIB = parsedValue ? 1 : 0;
+                return true;
             }
             if (Type == Types.Int)
             {
                 int parsedValue = 0;
-                if (Toolkit.TryParseString<int>(valueString, ref parsedValue))
-                    ValueIB = parsedValue;
-                return;
+                if (!Toolkit.TryParseString<int>(valueString, ref parsedValue))
+                    return false;
+                ValueIB = parsedValue;
+                return true;
             }
             if (Type == Types.Float)
             {
                 float parsedValue = 0;
-                if (Toolkit.TryParseString<float>(valueString, ref parsedValue))
-                    ValueFVC.x = parsedValue;
-                return;
+                if (!Toolkit.TryParseString<float>(valueString, ref parsedValue))
+                    return false;
+                ValueFVC.x = parsedValue;
+                return true;
             }
             if (Type == Types.Vector2)
             {
                 Vector2 parsedValue = Vector2.zero;
-                if (Toolkit.TryParseString<Vector2>(valueString, ref parsedValue))
-                    ValueFVC = parsedValue;
-                return;
+                if (!Toolkit.TryParseString<Vector2>(valueString, ref parsedValue))
+                    return false;
+                ValueFVC = parsedValue;
+                return true;
             }
             if (Type == Types.Vector3)
             {
                 Vector3 parsedValue = Vector3.zero;
-                if (Toolkit.TryParseString<Vector3>(valueString, ref parsedValue))
-                    ValueFVC = parsedValue;
-                return;
+                if (!Toolkit.TryParseString<Vector3>(valueString, ref parsedValue))
+                    return false;
+                ValueFVC = parsedValue;
+                return true;
             }
             if (Type == Types.Vector4)
             {
                 Vector4 parsedValue = Vector4.zero;
-                if (Toolkit.TryParseString<Vector4>(valueString, ref parsedValue))
-                    ValueFVC = parsedValue;
-                return;
+                if (!Toolkit.TryParseString<Vector4>(valueString, ref parsedValue))
+                    return false;
+                ValueFVC = parsedValue;
+                return true;
             }
             if (Type == Types.Color)
             {
                 // The white default is only a local; the slot changes only if parsing succeeds.
                 Color parsedValue = Color.white;
-                if (Toolkit.TryParseString<Color>(valueString, ref parsedValue))
-                    ValueFVC = parsedValue;
-                return;
+                if (!Toolkit.TryParseString<Color>(valueString, ref parsedValue))
+                    return false;
+                ValueFVC = parsedValue;
+                return true;
             }
             if (Type == Types.Rect)
             {
                 Rect parsedValue = Rect.zero;
-                if (Toolkit.TryParseString<Rect>(valueString, ref parsedValue))
-                    ValueFVC = new Vector4(parsedValue.x, parsedValue.y, parsedValue.width, parsedValue.height);
-                return;
-            }
+                if (!Toolkit.TryParseString<Rect>(valueString, ref parsedValue))
+                    return false;
+                ValueFVC = new Vector4(parsedValue.x, parsedValue.y, parsedValue.width, parsedValue.height);
+                return true;
+            }
+            // None or an unlisted type has no slot to fill.
+            return false;
         }
 
         /// <summary>
@@ -438,21 +450,28 @@
             coder.EncodeClose();
         }
 
+        /// <summary>
+        /// An entry whose type or text cannot be read keeps its name but ends as None, so each Get
+        /// returns the caller's default instead of a zero that was never saved.
+        /// </summary>
         public override void Decode(SnapshotCoder coder)
         {
-            // Clear leaves Type set; it is replaced right after from the stream.
+            // Clear zeroes the slots but leaves Type set; it is replaced right after from the
+            // stream.
             Clear();
             coder.DecodeOpen();
             Name = coder.DecodeNext((String)null);
 
             // A missing or unparsable type yields None; an int outside the enum is cast as is and
-            // then matches no DecodeValue branch.
+            // then matches no DecodeValue branch, so it ends as None below.
             Type = (Types)coder.DecodeNext((int)Types.None);
             // For None no value token is read, matching Encode, which wrote no text for it.
             if (Type != Types.None)
             {
                 String valueString = coder.DecodeNext((String)null);
-                DecodeValue(valueString);
+                // Keeping the type here would pass the cleared slots off as a saved value.
+                if (!DecodeValue(valueString))
+                    Type = Types.None;
             }
             coder.DecodeClose();
         }
